The end-of-day review decides which price floor and which spread cap to suggest by the same test, but that test is written out twice, once for floors and once for spreads. If one copy is adjusted and the other forgotten, the two kinds of suggestion are judged by different standards. The rule should exist once, with every suggestion, dollar figure and wording staying as it is today.

BestFloor and the spread check both loop over candidate limits, collect the trades each limit would reach in hit, and then make the same decision. They skip the group unless Losing(hit) holds, take dollars as the negated sum of Profit, and replace best only when there is none yet or when dollars exceeds best.Dollars by more than 0.5. The spread check even carries a comment saying it works as BestFloor does, so only that remark ties the two copies together. Changing the 0.5 margin in one of them would quietly leave the other behind.

I want that decision in one small helper, Stronger, which takes the current best, the group and a way to build the suggestion, and returns whichever should be kept. I considered moving the whole loop into a shared method as well. The loops differ in their ordering and in how they pick hit, though, and the spread loop has its own skip for caps that are not below MaxSpreadPercent. Sharing all of it would mean passing several more functions around and would make both checks harder to read. The duplicated part is the judgement, so that is the part I share.

The builder goes in as a function rather than a finished Suggestion. Today the title and the Pattern sentence are put together only for a candidate that wins, and calling the builder after both tests keeps it that way. The lambdas capture the loop's floor or cap, but Stronger calls them immediately, so there is no question of a later iteration's value leaking in. Stronger also sets Dollars itself, so the spread suggestion no longer needs to fill that field in its initializer; BestFloor already assigns it after make.

Turning the condition into an early return needs care at the boundary. Say best holds 14 dollars. A later candidate saving 14.50 fails dollars > 14.5 today, so the earlier one stays; in the new form dollars <= 14.5 is true and best is returned, the same outcome. At 15 dollars the old test passes and the new early return does not apply, so the later candidate takes over either way. With no best yet, any group that passes Losing is accepted in both forms. In the floor example already in the comments, $3 covers one loser and is no pattern, while $4 covers losses of 8 and 6 and is kept with 14 dollars, before and after.

The status window calls Review with the current tuning and a top of 3, and the rules tests assert on the Suggestions it returns, so neither has to change. Tests worth having would pin the margin through Review for both kinds: one day where a second floor saves exactly 50 cents more and the first is kept, one where it saves clearly more and wins, and the same pair for spread caps. They should check To and Dollars together, since Dollars is now assigned in one place for both.

@@ -388,18 +388,23 @@
                 // Trades below the current floor are already blocked and are left out, so the
                 // dollars reflect only the new reach of the floor.
                 var hit = side.Where(t => t.Entry > 0 && t.Entry >= current && t.Entry < floor).ToList();
-                if (!Losing(hit)) continue;
-                var dollars = -hit.Sum(t => t.Profit);
-                // A higher floor replaces the best only if it saves more than $0.50 extra.
                 // Example, with a current floor of $2: $3 covers just the $2.10 loser, which is
                 // not a pattern; $4 covers both losers (-$8 and -$6) and wins with $14.
-                if (best == null || dollars > best.Dollars + 0.5)
-                {
-                    best = make(floor, hit);
-                    best.Dollars = dollars;
-                }
+                best = Stronger(best, hit, () => make(floor, hit));
             }
             return best;
+        }
+
+        // keeps the limit that saves more. A group that is not a losing pattern never competes,
+        // and a later limit replaces the best only if it saves more than $0.50 extra.
+        private static Suggestion Stronger(Suggestion best, List<Trade> hit, Func<Suggestion> make)
+        {
+            if (!Losing(hit)) return best;
+            var dollars = -hit.Sum(t => t.Profit);
+            if (best != null && dollars <= best.Dollars + 0.5) return best;
+            var next = make();
+            next.Dollars = dollars;
+            return next;
         }
 
         // fighting the meter and losing → half size against it.
@@ -459,17 +464,12 @@
                 // being treated as different from 0.3.
                 if (cap >= now.MaxSpreadPercent - 1e-9) continue;
                 var hit = spread.Where(t => t.SpreadPercent.Value > cap + 1e-9).ToList();
-                if (!Losing(hit)) continue;
-                var dollars = -hit.Sum(t => t.Profit);
-                // As in BestFloor, a tighter cap replaces the current best only when it saves more
-                // than $0.50 extra.
-                if (best == null || dollars > best.Dollars + 0.5)
-                    best = new Suggestion
-                    {
-                        Key = "MaxSpreadPercent", From = now.MaxSpreadPercent, To = cap, Side = "loser", Dollars = dollars,
-                        Title = "Cross spreads up to " + TimoTuning.Num(cap) + "% only",
-                        Why = "Wide spreads cost: " + Pattern(hit, "trade", "with a spread over " + TimoTuning.Num(cap) + "%") + "."
-                    };
+                best = Stronger(best, hit, () => new Suggestion
+                {
+                    Key = "MaxSpreadPercent", From = now.MaxSpreadPercent, To = cap, Side = "loser",
+                    Title = "Cross spreads up to " + TimoTuning.Num(cap) + "% only",
+                    Why = "Wide spreads cost: " + Pattern(hit, "trade", "with a spread over " + TimoTuning.Num(cap) + "%") + "."
+                });
             }
             return best;
         }
